The configuration only knows plain text items, and the only check done when a step is applied is that required items are not empty. A port, a timeout or a retry count is entered as free text. Nothing stops a value like "abc" or "99999" from being accepted, and every caller has to parse and range-check the text itself. Drivers need two things. They need whole-number settings with a minimum and a maximum that are rejected at apply time with a clear message. They also need a way to attach their own check to a text setting and read a number back safely.

Today a driver describes its settings with `addString`. That adds a `ConfigurationItem` to the last step and records the default in `_options`. When the control system applies a step, `apply` copies every incoming value into `_io`, marking it `Changed` when it differs. It then walks the items that are `Required`, belong to the step (or to no step) and whose `getString` result is empty. For each of those it writes `Label + " is required"` into the returned `ConfigurationItemErrors`. That is the only validation. A value that is present but wrong passes straight through, and `getString` later hands it to whoever asked.

The gap matters most for numeric settings. A driver that wants a TCP port or a poll interval has to declare it as text and later run `int.TryParse` on `getString`. It then has to decide on its own what to do with garbage. The user who typed the bad value never hears about it, because the error dictionary that goes back to the configuration controller stays empty. The same holds for any text with a format, such as a host name or a pattern. The driver knows the rule, but this class gives it no place to state it.

I want two things. The first is a general hook: a text item can carry a check that looks at the value and either accepts it or says what is wrong. The second, built on that hook, is a whole-number item with inclusive bounds and a way to read it back as an `int`. The hook is the real feature, and the integer item is its most common use, so it belongs here rather than in each driver.

For the shape of the check I use `Func<string, string>`. It returns null for a good value and otherwise a short reason such as "must be a whole number from 1 to 65535". `apply` then builds the message as `item.Label + " " + reason`, the same way it builds `item.Label + " is required"`, so the two kinds of error read alike. A bool predicate would force one generic message. An exception-based check would collide with the existing `try`/`catch`, which reports through `onException` and returns whatever errors it has so far. I keep checks in a separate `_checks` dictionary keyed by item name. `ConfigurationItem` is a type from the SDK, and I do not want to rely on it having room for a delegate. I lock it the way `_options` is locked.

The existing six-argument `addString` has to keep working unchanged for the platform code and the paired-relay settings that use it. So it becomes a thin call into a new seven-argument overload with a null check. The body that builds the item and stores the default moves into a private `addItem`. That way `addString` and the new `addInteger` each log their own name to `onConsole` and share one place that fills `Args.Definition.Items`, `_options` and `_checks`. Registering an item again with no check removes any earlier check for that name, so a redefinition does not keep a stale rule.

`addInteger` takes the default as an `int` and formats it with `CultureInfo.InvariantCulture`. That keeps the stored default a plain digit string whatever the controller's locale is. Parsing uses `NumberStyles.Integer` with the invariant culture for the same reason. The item is never secret. Bounds are inclusive. The message text is computed once, when the item is added. This needs a `System.Globalization` import.

In `apply`, the new pass runs after the required pass over the items of the same step. It looks up a check first and only calls `getString` when there is one, so items without checks do not produce extra console lines. An empty value is never checked. Emptiness is the job of `Required`, and an optional numeric item that is left blank should not be reported as "must be a whole number". This also means the two passes never write the same key. The required error only fires on empty values and the check only on non-empty ones. Values are still stored in `_io` before the checks run, as they are today. A rejected value is kept and reported, not silently dropped. The doc comment on `apply` says only empty required items are errors, so it needs updating to mention checks.

`getInteger` parses `getString(name)`. If the applied value is not a number, it falls back to the default in `_options`, and then to 0. That gives a driver a usable number even while the user's bad input is still sitting in `_io` with an error reported against it. It does not re-apply the range. Range enforcement belongs to `apply`, and a driver that needs clamping can do it knowingly. The default is not run through the check when it is registered. A driver that declares a default outside its own bounds is making a coding mistake, not entering bad user input.

Take `addInteger("Port", "TCP port", "Port", 23, 1, 65535, true)` and a step applied with Port = "abc". Under the present code there is no integer item at all. Declared as a string, "abc" is stored, the error dictionary comes back empty, and the driver's own parse fails later without the user knowing. Under the new code, "abc" is stored in `_io` with `Changed` true. The errors contain Port → "Port must be a whole number from 1 to 65535", and `getInteger("Port")` returns 23 from the default. With Port = "8080", there is no error and `getInteger` returns 8080.

If Port is applied as an empty string, the required pass reports "Port is required" exactly as before, and the check pass skips it because the text is empty. For a text item that a driver registers with a check rejecting values containing spaces, "my host" yields `Label + " " + reason`. A value of "myhost" yields nothing. A check that throws is caught by the existing handler, reported through `onException`, and ends the apply with the errors gathered so far. That is the same as any other failure in that block.

Tests should pin down the following. The six-argument `addString` still produces the same item and default, and no check. An out-of-range, a non-numeric and a boundary value (min and max themselves) behave correctly. Empty optional integers produce no error. Required empties still produce only "is required". Items of another step are not checked. `getInteger` falls back to the default for unparsable input and to 0 when there is no default. Re-adding an item without a check clears the old one.

@@ -2,6 +2,7 @@
 using Crestron.DeviceDrivers.SDK;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace SOLNOTEC.SDK.Platform
@@ -26,6 +27,7 @@
 
         private readonly Dictionary<string, CPLLCIOValue> _io;
         private readonly Dictionary<string, string> _options;
+        private readonly Dictionary<string, Func<string, string>> _checks = new Dictionary<string, Func<string, string>>();
 
         public CPLLCIO(Dictionary<string, CPLLCIOValue> io, Dictionary<string, string> options)
         {
@@ -62,12 +64,48 @@
         /// </summary>
         public void addString(string name, string description, string label, string defaultValue, bool required, bool secret)
         {
+            addString(name, description, label, defaultValue, required, secret, null);
+        }
+
+        /// <summary>
+        /// Adds a text item to the last step whose value, when not empty, must pass check; check
+        /// returns null for a good value, else why it is wrong.
+        /// </summary>
+        public void addString(string name, string description, string label, string defaultValue, bool required, bool secret, Func<string, string> check)
+        {
             onConsole?.Invoke("CPLLCIO.addString " + name);
+            addItem(name, description, label, defaultValue, required, secret, check);
+        }
+
+        /// <summary>
+        /// Adds a whole number item to the last step, from minimum to maximum inclusive.
+        /// </summary>
+        public void addInteger(string name, string description, string label, int defaultValue, int minimum, int maximum, bool required)
+        {
+            onConsole?.Invoke("CPLLCIO.addInteger " + name);
+            string range = "must be a whole number from " + minimum.ToString(CultureInfo.InvariantCulture) + " to " + maximum.ToString(CultureInfo.InvariantCulture);
+            addItem(name, description, label, defaultValue.ToString(CultureInfo.InvariantCulture), required, false, text =>
+                int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number) && number >= minimum && number <= maximum ? null : range);
+        }
+
+        private void addItem(string name, string description, string label, string defaultValue, bool required, bool secret, Func<string, string> check)
+        {
             Args.Definition.Items.Add(new ConfigurationItem() { Id = name, StepId = Args.Definition.Steps.LastOrDefault()?.Id, Label = label, Description = description, DefaultValue = defaultValue, Required = required, Secret = secret });
             lock (_options)
             {
                 _options[name] = defaultValue ?? string.Empty;
             }
+            lock (_checks)
+            {
+                if (check == null)
+                {
+                    _checks.Remove(name);
+                }
+                else
+                {
+                    _checks[name] = check;
+                }
+            }
         }
 
         /// <summary>
@@ -102,8 +140,24 @@
         }
 
         /// <summary>
+        /// The value last applied as a whole number; when that is not one, the default; else 0.
+        /// </summary>
+        public int getInteger(string name)
+        {
+            onConsole?.Invoke("CPLLCIO.getInteger " + name);
+            if (int.TryParse(getString(name), NumberStyles.Integer, CultureInfo.InvariantCulture, out int number))
+            {
+                return number;
+            }
+            lock (_options)
+            {
+                return _options.TryGetValue(name, out string option) && int.TryParse(option, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) ? number : 0;
+            }
+        }
+
+        /// <summary>
         /// Stores the values of one step; each is Changed when it differs from before. A required
-        /// item of the step that is left empty is an error.
+        /// item of the step that is left empty is an error, and so is a value its check rejects.
         /// </summary>
         public ConfigurationItemErrors apply(string stepId, IDictionary<string, DriverEntityValue?> values)
         {
@@ -132,6 +186,20 @@
                 {
                     errors[item.Id] = item.Label + " is required";
                 }
+                foreach (ConfigurationItem item in Args.Definition.Items.Where(p => p.StepId == null || p.StepId == stepId))
+                {
+                    Func<string, string> check;
+                    lock (_checks)
+                    {
+                        _checks.TryGetValue(item.Id, out check);
+                    }
+                    string text = check == null ? string.Empty : getString(item.Id);
+                    string problem = text == string.Empty ? null : check(text);
+                    if (problem != null)
+                    {
+                        errors[item.Id] = item.Label + " " + problem;
+                    }
+                }
             }
             catch (Exception ex)
             {
